The version page asks the download server for its list only once, the first time the page is shown. If the connection is missing at that moment, or the server sends back no versions, the page keeps an empty internet list for the rest of the wizard. Going back to the page after the network returns changes nothing. The only ways out are the integrated version or restarting the setup. When the page is shown again and the earlier attempt produced no internet versions, it should ask the server again. A list that has already loaded, or is still loading, should stay as it is.

Today `Show` returns at once whenever `_versionIntegrated` is already set. The first call fetches the integrated version and puts it on the page with `SetVersions(_versionIntegrated, null, false)`. It then starts a background thread. That thread checks `HasInternetConnectionToDownloadServer`, calls `GetInternetVersions` if there is a connection, and uses `BeginInvoke` to store the result in `_versionsInternet`, set `_isInitFinished` and refresh the page with `SetVersions(..., versions, true)`. Every later `Show`, whether from Previous or from a second Next into the page, hits the early return. The outcome of that single attempt is therefore final.

That is fine when the attempt worked. It is poor when it did not. If the machine had no connection when the page first appeared, `versions` is null. If the server answered with nothing, it is an empty list. In both cases the internet choice can never be used, even after the user fixes the network and comes back to the page. The page is already the natural retry point: the user has to pass through it again anyway, and the load already runs in the background without blocking them.

So I want `Show` to decide between three cases instead of returning on the bare fact that the integrated version is known. On the first show, it fetches the integrated version and loads, as now. On a later show, it loads again only if no load is running and the last result was null or empty. Otherwise it leaves the page alone. A page that already lists versions keeps its list and whatever the user picked in it.

To tell "still loading" apart from "finished with nothing", I need one more piece of state, a `_isLoading` flag. `_isInitFinished` cannot do this on its own, because it is false both before the first load finishes and during a reload. The flag is set when a load starts and cleared inside the `BeginInvoke` callback, together with `_versionsInternet` and `_isInitFinished`. All three fields are therefore only written on the UI thread, apart from the initial set, which also happens on the UI thread inside `Show`.

The body of the thread moves into a private method that both the first show and a reload call. Before it starts the thread, that method resets `_isInitFinished` to false and puts the page back into its loading state with `SetVersions(_versionIntegrated, null, false)`. This matters for `Next`. There, a finished load with no integrated display text and no internet versions ends the wizard. While a reload is running, `_isInitFinished` is false, so that branch is skipped. Next then either installs the integrated version or shows the "Bitte wählen Sie eine Version aus" message. It never quits in the middle of a retry. The existing comment "Until the list has loaded, the internet choice counts as no version chosen" stays true as written. `_versionsInternet` keeps its old null or empty value until the callback replaces it, so the `ButtonOtherVersion` handler also sees the same kind of value as before.

I considered retrying from the `ButtonOtherVersion` click or on a timer. The click already has a meaning, and a timer would hit the server without the user asking. Reloading on every `Show` is also wrong, because it would throw away a good list and the user's selection. Limiting the retry to "revisited and the list is empty" keeps the change small and predictable. One point still has to be checked: whether `HasInternetConnectionToDownloadServer` is evaluated fresh on each access. If it caches its first answer, the retry would only help when the server returned an empty list.

Two examples. Say the first show happens offline. Today, and with the new code, the first load ends with `_versionsInternet` null, `_isInitFinished` true and `_isLoading` false. The user goes on and comes back. Today `Show` returns and the list stays empty. With the new code the condition finds no load running and a null list, so the page goes back to loading and the thread runs again. If the network is back, the page then shows the server versions. Now say the first load returned three versions. On a return visit `_versionsInternet.Count` is 3, so `Show` returns exactly as it does today. The same happens if the user leaves and comes back before the first load has finished, because `_isLoading` is still true.

If the window closes during a reload, `BeginInvoke` throws `InvalidOperationException` as before, and the catch and its comment still apply. `_isLoading` then stays true, which is harmless since nothing is left to show. The class summary needs a clause about the reload, so that it no longer suggests the list is fetched only once.

The tests reach the step through `WizardSteps.WizardStepVersion`. A useful case shows the step, lets the first load come back empty, shows it again, and checks that a second request goes out and the new versions land in the page. A second case checks that a non-empty list does not trigger another request when the page is shown again. A third checks that `Next` does not end the wizard while the reload is still running.

@@ -10,13 +10,15 @@
 {
   /// <summary>
   /// Offers the version that ships beside the setup and the versions on the download server,
-  /// which load in the background, and hands the chosen package to the controller.
+  /// which load in the background and load again each time the page is shown while the list
+  /// came back empty, and hands the chosen package to the controller.
   /// </summary>
   public class WizardStepVersion : WizardStep
   {
     private BuildVersion _versionIntegrated;
     private List<BuildVersion> _versionsInternet;
     private bool _isInitFinished;
+    private bool _isLoading;
 
     public WizardStepVersion(WizardPage wizardPage, InstallationController controller, bool hidePrevButton = false, bool hideNextButton = false)
       : base(wizardPage, controller, hidePrevButton, hideNextButton)
@@ -32,11 +34,26 @@
     public override void Show(bool previousClicked = false)
     {
       base.Show(previousClicked);
-      if (_versionIntegrated != null)
+      if (_versionIntegrated == null)
       {
+        _versionIntegrated = InstallationController.GetIntegratedVersion();
+      }
+      else if (_isLoading || (_versionsInternet != null && _versionsInternet.Count > 0))
+      {
+        // The list is still loading or already holds versions: keep what the page shows.
         return;
       }
-      _versionIntegrated = InstallationController.GetIntegratedVersion();
+      LoadInternetVersions();
+    }
+
+    /// <summary>
+    /// Shows the integrated version at once and fetches the list from the download server
+    /// on a background thread; until it arrives, the internet choice counts as no choice.
+    /// </summary>
+    private void LoadInternetVersions()
+    {
+      _isLoading = true;
+      _isInitFinished = false;
       WizardPageVersion.SetVersions(_versionIntegrated, null, false);
       new Thread(() =>
       {
@@ -46,6 +63,7 @@
           WizardPageVersion.BeginInvoke(new MethodInvoker(() =>
           {
             _versionsInternet = versions;
+            _isLoading = false;
             _isInitFinished = true;
             WizardPageVersion.SetVersions(_versionIntegrated, versions, true);
           }));
